Callers can assign entertopupEvent next to enterbottomdownEvent, but nothing ever calls it, so a window that wants to load earlier rows or hide a "back to top" button has no signal. Make it fire each time the first row comes back into view after having been scrolled away. It must not fire when setData loads the list, which already starts at the top, nor when a drag merely begins with the first row in view. A handler that reloads the list must not set off a chain of further calls. The bottom event keeps its present timing.

entertopupEvent is a public callback that looks like the twin of enterbottomdownEvent, and entertopuptag looks like its guard. The guard is set to false in setData, in OnDragStarted and in OnDragFinished, but nothing reads it and nothing invokes the callback. A window that assigns a handler compiles, runs and silently never hears anything. The need is therefore to finish a hook that is already part of the public surface, without adding a second one.

The obvious route is to copy the bottom logic: clear the tag on setData and on each drag, then fire as soon as the end is in view. That suits the bottom, where a fresh list usually has more rows below. At the top it goes wrong, because setData ends with the list at its first row. A cleared tag there makes the next check fire at once, and a handler that answers by calling setData clears the tag again, so during a drag it can reload on every frame.

Clearing the tag at drag start has a milder form of the same fault. A user who sits at the top and drags downward through the list would trigger the top event on the first frame, while leaving the top. The word "enter" in the name suggests a transition, so I make the tag mean exactly that: whether the first row counted as in view at the last check. The event belongs to the change from false to true, and both drag methods stop touching the tag. They still clear enterbottomdowntag, so the bottom event can fire once more per drag as it does now.

setData then sets entertopuptag to true instead of false, since the reset puts the first row in view. The row has to leave before the event can fire. This also covers a window that reloads and then restores a saved position with SetProgress, as MuseumWindow probably does: a restored position further down turns the tag false without a call, and one at the top leaves it true, again without a call.

For the test of "in view" I compare the bottom edge of the first row, 0 - getCellHeight(0, 0), with min_y, the top edge of the window. I considered testing show_min == 0, which would mirror the bottom's show_max == totalcellnum. But show_min describes a range that is adjusted to cover the clip height, and on a list only slightly taller than the window it can end up at 1 while the first row is still on screen. The direct comparison does not depend on how that range is built.

Take twenty rows of 80 in a window 400 high. After setData, min_y is 0 and the tag is true. Scrolling to min_y = -240 compares -80 <= -240, which is false, so the tag drops quietly. Scrolling back to -60 compares -80 <= -60, which is true, and entertopupEvent fires once. Going on to 0 changes nothing. Under the present lines the same movement calls nothing at all. The boundary is inclusive: at -80 the first row counts as in view, at -81 it does not.

The position of the check relative to the bottom event matters. A bottom handler commonly loads more rows and may call setData, which moves the list to the top and sets the tag to true. If the top check ran afterwards with the old min_y, it would turn the tag false for a list that now sits at the top, and the next check would report a false arrival. So I run the top check first, while min_y still describes the list on screen. The bottom condition itself stays as it is.

A handler may also call back into the view. The tag is stored before the callback runs, so a nested check that finds the first row still in view sees no change and returns. That holds for setData as well, because it writes true, not false. This is what keeps a reload from calling itself again.

There is one visible difference from the bottom event. If the user moves the first row out and back several times within one drag, the top event fires on each return, whereas the bottom tag allows one call until it is reset. I accept this because each return is a real arrival, and a handler that starts a slow load can ignore calls while it is busy. Any window that already assigns entertopupEvent will start receiving calls, so such assignments still have to be checked.

A test should pin the sequence above with a counting handler: zero calls after setData, zero after a drag that starts at the top and moves away, one after the return, two after leaving and returning again. It should cover -80 and -81 as the two sides of the boundary, and a handler that calls setData, which must be entered only once. A last case should confirm that the bottom handler is still called again after a new drag reaches the last row.

@@ -102,8 +102,17 @@
 
         private bool enterbottomdowntag = false;
 
+        /// <summary>
+        /// Fired when the first row comes back into view after it was scrolled away. It does not
+        /// fire for setData, which already starts at the top, nor while the first row stays in
+        /// view.
+        /// </summary>
         public MethodCallback1 entertopupEvent;
 
+        /// <summary>
+        /// Whether the first row counted as in view at the last check; entertopupEvent fires only
+        /// when this turns from false to true. Starting or stopping a drag does not change it.
+        /// </summary>
         private bool entertopuptag = false;
 
         public TableScrollView(UIScrollView _view,
@@ -189,7 +198,9 @@
             // rows it is 0.
             board.SetDimensions(board.width, getCellHeight(0, totalcellnum - 1));
             enterbottomdowntag = false;
-            entertopuptag = false;
+            // The reset below puts the first row in view, so the top counts as already reached and
+            // has to be left before entertopupEvent can fire.
+            entertopuptag = true;
             ShowFirstChatState();
 
             panel.SetDirty();
@@ -200,7 +211,8 @@
 
         /// <summary>
         /// Calls OnDragFinished first so any earlier registration is removed before Update is
-        /// attached. The tags are cleared so the bottom event can fire again during this drag.
+        /// attached. The bottom tag is cleared so that event can fire again during this drag; the
+        /// top tag is kept, because starting a drag does not move the first row out of view.
         /// </summary>
         private void OnDragStarted()
         {
@@ -209,7 +221,6 @@
                 return;
             }
             enterbottomdowntag = false;
-            entertopuptag = false;
             OnDragFinished();
 
             scrollviewismove = true;
@@ -226,7 +237,6 @@
         private void OnDragFinished()
         {
             enterbottomdowntag = false;
-            entertopuptag = false;
 
             scrollviewismove = false;
             if (chatWindowUpdate != null)
@@ -768,12 +778,36 @@
                 height = getCellHeight(show_min, show_max - 1);
             }
 
+            // The first row is in view until its bottom edge passes above the window; with 80-high
+            // rows that is down to min_y = -80. This runs ahead of the bottom event, whose handler
+            // may call setData and so leave min_y out of date.
+            setTopState(0 - getCellHeight(0, 0) <= min_y);
+
             // The bottom event fires once the shown range reaches the last row.
             if (!enterbottomdowntag && show_max == totalcellnum)
             {
                 enterbottomdowntag = true;
                 if (enterbottomdownEvent != null)
                     enterbottomdownEvent();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the first row is in view and fires entertopupEvent on the change from
+        /// out of view to in view. The tag is stored before the call, so a handler that reloads or
+        /// rechecks the list at the top does not set the event off again. Example with 80-high
+        /// rows: min_y going 0, -240, -60, 0 after setData fires once, at -60.
+        /// </summary>
+        private void setTopState(bool _inview)
+        {
+            if (entertopuptag == _inview)
+            {
+                return;
+            }
+            entertopuptag = _inview;
+            if (_inview && entertopupEvent != null)
+            {
+                entertopupEvent();
             }
         }
 
